On the profit and loss sheet, the calculated balances look the same whether they are a profit or a loss; only a minus sign tells them apart, and it is easily missed in a long column. Balances that come out negative should be shown in red, returning to their usual colour once they are no longer negative. The figures themselves must not change.

sprPLAccount_Change recalculates column 6 of sprPLAccount_Sheet1 by writing each derived amount into the Text of its cell. Five of those rows are running balances that can fall below zero: 89 subtracts a long list of rows from row 14, 95 subtracts rows 93 and 94 from row 89, 98 subtracts rows 96 and 97 from row 95, 100 adds row 99 to row 98, and 108 subtracts row 107 from row 100. None of these statements touches the cell's appearance, so a loss differs from a profit only by its sign.

I want the colour decided where the balance is produced, so each of the five rows gets marked straight after its amount is written. One private method takes the row number, reads the amount back through the same Conversion.Val call the handler already uses, and picks the colour. The subtotals in between, such as 93 and 107, stay unmarked: they are amounts to be deducted, not results, and red there would say something different. Colouring from the Change event arguments would not work, because the handler is also called with null for both arguments from elsewhere in the form; the row-based method ignores the arguments, so those calls mark losses too.

Suppose row 89 holds 100000, row 91 holds 130000, and rows 92, 94, 96 and 97 are empty. Row 93 becomes 130000, and rows 95 and 98 become -30000. Today both appear in the same colour they would have for a profit; with the marking they turn red. If row 99 holds 50000, row 100 is 20000 and keeps its colour, so the sheet shows where the loss is absorbed. Lowering row 91 to 80000 makes row 95 20000, and rows 95 and 98 go back to normal.

Going back is the part that needs care. A cell may have a colour of its own from the form's layout, so I remember the existing colour at the moment a cell turns red and restore exactly that. A cell that never shows a loss and is not already in the loss colour never has its colour written to. If a cell is already in the loss colour without a remembered one, which could happen if sheet formatting is ever reloaded, it falls back to an empty colour so that it takes the sheet's default instead of staying red. Whether formatting is reloaded anywhere still has to be checked. The red is a slightly dark shade, 192, 0, 0, which is easier to read on a light background than pure red.

Zero counts as no loss, because the comparison is strictly below zero, and an empty cell evaluates to zero as well. The amounts, their order of calculation and what is passed on to sprSchBP_Sheet1 and sprMAT_Sheet1 are unaffected, since only ForeColor is set. A test should pin down a negative, a zero and a positive balance, a second recalculation while a row is still negative, which must not overwrite the remembered colour, and the return to the earlier colour afterwards.

@@ -31,12 +31,17 @@
             sprPLAccount_Sheet1.Cells[80, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[71, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[72, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[73, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[74, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[75, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[76, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[77, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[78, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[79, 6].Value)));
             sprPLAccount_Sheet1.Cells[86, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[83, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[84, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[85, 6].Value)));
             sprPLAccount_Sheet1.Cells[89, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[14, 6].Value)) - (Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[15, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[16, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[17, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[18, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[19, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[20, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[32, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[40, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[41, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[42, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[43, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[44, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[45, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[46, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[50, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[54, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[58, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[59, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[60, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[61, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[62, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[63, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[64, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[65, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[66, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[67, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[68, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[69, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[80, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[81, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[82, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[86, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[87, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[88, 6].Value))));
+            MarkPLLoss(89);
             sprPLAccount_Sheet1.Cells[93, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[92, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[91, 6].Value)));
             sprPLAccount_Sheet1.Cells[95, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[89, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[93, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[94, 6].Value)));
+            MarkPLLoss(95);
             sprPLAccount_Sheet1.Cells[98, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[95, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[96, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[97, 6].Value)));
+            MarkPLLoss(98);
             sprPLAccount_Sheet1.Cells[100, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[98, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[99, 6].Value)));
+            MarkPLLoss(100);
             sprPLAccount_Sheet1.Cells[107, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[102, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[103, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[104, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[105, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[106, 6].Value)));
             sprPLAccount_Sheet1.Cells[108, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[100, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[107, 6].Value)));
+            MarkPLLoss(108);
             sprPLAccount_Sheet1.Cells[119, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[111, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[112, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[113, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[114, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[115, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[116, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[117, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[118, 6].Value)));
             sprPLAccount_Sheet1.Cells[128, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[120, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[121, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[122, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[123, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[124, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[125, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[126, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[127, 6].Value)));
             if (blnAutoCalculate)
@@ -50,6 +55,29 @@
             }
 
             sprMAT_Change(null, null);
+        }
+
+        private static readonly System.Drawing.Color plLossColor = System.Drawing.Color.FromArgb(192, 0, 0);
+        private readonly System.Collections.Generic.Dictionary<int, System.Drawing.Color> plOwnColors = new System.Collections.Generic.Dictionary<int, System.Drawing.Color>();
+
+        // Shows a balance of the profit and loss sheet in red while it is negative,
+        // and gives the cell its own colour back afterwards.
+        private void MarkPLLoss(int row)
+        {
+            var balance = sprPLAccount_Sheet1.Cells[row, 6];
+            if (Conversion.Val(RuntimeHelpers.GetObjectValue(balance.Value)) < 0d)
+            {
+                if (balance.ForeColor != plLossColor)
+                {
+                    plOwnColors[row] = balance.ForeColor;
+                    balance.ForeColor = plLossColor;
+                }
+            }
+            else if (balance.ForeColor == plLossColor)
+            {
+                System.Drawing.Color ownColor;
+                balance.ForeColor = plOwnColors.TryGetValue(row, out ownColor) ? ownColor : System.Drawing.Color.Empty;
+            }
         }
 
         private void sprSetoffBfLosses_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
